Hair creation and splitting do work that nothing uses. Building a strand from a length keeps a running fixable total and compares it for every segment, yet that answer never reaches the segment. Rebuilding a strand from saved data fetches the saved segment list again on each pass. Splitting a segment reads and converts the same angle twice. These paths run per segment and probably during brushing, so the waste grows with the amount of hair. Please make them leaner. Resulting strands, segment order, lengths and positions must stay the same, and existing callers must compile unchanged.

Strand building from a length is the clearest case. The loop keeps `fixableLength`, adds `resLength` to it after each insert, and compares it with `in_fixableLength` to produce the second argument of `CreateHairSegment`. That method takes the flag as `in_fixable` and never looks at it: it makes a `HairSegment`, calls `SetLength`, and returns. The total, the comparisons and the flag are therefore pure overhead, repeated for each full segment, again for the extra segment, and once more for the zero-length end segment.

Take an `in_length` of 3.5 with a `resLength` of 1 and an `in_fixableLength` of 0, which is the value `HairRoot` passes. Today the first segment gets a true flag because 0 <= 0, and the other four get false, since the total has grown to 1, 2, 3 and 3.5. That is four additions and five comparisons whose results are discarded, and the segments come out with lengths 1, 1, 1, 0.5 and 0. With the bookkeeping gone the same five lengths go in at the same indices 0 to 4, because neither `numSegs` nor `extraLength` ever depended on the fixable total.

I considered making the flag do something instead, since the parameter names suggest an intention. That would change how strands behave, and nothing in these lines says what a fixable segment should do, so it does not belong in a performance change. Removing `in_fixableLength` from the signature is also out, because `HairRoot` passes it positionally. The parameter stays, with a comment saying that it does not affect the segments. For the same reason the two-argument `CreateHairSegment` keeps its signature and forwards to a private overload that takes only the length, so strand building has no meaningless flag to invent and the creation logic still lives in one place.

The rebuild from saved data has a smaller version of the same problem. Its loop evaluates `in_data.Segments` once for the bound check and again for the element, on every pass. For three saved segments that is four reads for the checks and three for the elements, seven in all. Holding the list and its count in locals makes it one read of each. This relies on the saved list not changing while segments are inserted. The loop only reads from it, and `InsertSegment` receives a freshly created segment rather than the data, so that is probably safe, but I want to confirm that the insert does not reach back into saved data.

Splitting matters because `Brusher` hands back a previously created sub-segment for reuse, which suggests that it splits repeatedly while brushing. The position calculation reads `in_segment.Angle` and multiplies it by `Mathf.Deg2Rad` once for the sine and again for the cosine. One local radian value serves both. The sine and cosine themselves are still needed, so this trims the conversion and not the trigonometry, and the gain per split is modest.

I keep the `Vector2` arithmetic in its present form, with direction times length added to `Pos`, instead of expanding it into separate components. Regrouping floating-point work could shift the last bits on some runtimes for very little benefit. The angle, position and length are still read after both `SetLength` calls, so the new segment still starts at the tip of the shortened original. With an angle of 30 and a shortened length of 2, the offset is about (1, -1.73) both before and after. What changes is one angle read and one conversion instead of two of each.

The edge cases hold. When the length divides evenly, `extraLength` is not above zero and only the end segment follows the full ones. When the length is shorter than `resLength`, the loop does not run and the extra segment goes in at index 0. An empty saved list gives a count of zero and inserts nothing, as it does now.

A test should pin the results, not the speed: the five lengths and their order for 3.5, the same lengths with a large `in_fixableLength` as with 0, a rebuilt strand whose segments follow saved order, and the split position at angle 30. Any speed claim needs profiling on a scene with many strands, since allocating the segments probably still dominates creation.

@@ -28,31 +28,24 @@
 		{
 		    int numSegs = Mathf.FloorToInt( in_length / resLength );
 
-		    float fixableLength = 0.0f;
+		    // in_fixableLength is accepted for callers but does not affect the segments, so no
+		    // running length is kept for it.
 	
 		    // Make segments
 		    for( int i = 0; i < numSegs; i++ )
 		    {
-		        HairSegment segment = CreateHairSegment( resLength, fixableLength <= in_fixableLength );
-
-		        strand.InsertSegment( segment, i );
-
-		        fixableLength += resLength;
+		        strand.InsertSegment( CreateHairSegment( resLength ), i );
 		    }
 	
 		    // Extra segment
 		    float extraLength = in_length - (resLength * numSegs);
 		    if( extraLength > 0.0f )
 		    {
-		        HairSegment segment = CreateHairSegment( extraLength, fixableLength <= in_fixableLength );
-
-		        strand.InsertSegment( segment, numSegs++ );
-
-		        fixableLength += extraLength;
+		        strand.InsertSegment( CreateHairSegment( extraLength ), numSegs++ );
 		    }
 
 		    // Zero segment to act as end point for constraint direction	
-		    HairSegment noLengthSegment = CreateHairSegment( 0.0f, fixableLength <= in_fixableLength );
+		    HairSegment noLengthSegment = CreateHairSegment( 0.0f );
 
 		    strand.InsertSegment( noLengthSegment, numSegs++ );
 		}
@@ -72,11 +65,12 @@
 		strand.Layer = in_layer;
 
 		// Make segments
-		for( int i = 0; i < in_data.Segments.Count; i ++ )
+		// Saved data is only read here, so the list and its size are fetched once.
+		var savedSegments = in_data.Segments;
+		int numSegs = savedSegments.Count;
+		for( int i = 0; i < numSegs; i++ )
 		{
-			HairSegment segment = CreateHairSegment( in_data.Segments[i] );
-			
-			strand.InsertSegment( segment, i );
+			strand.InsertSegment( CreateHairSegment( savedSegments[i] ), i );
 		}
 		// Strand data is applied only after every saved segment has been inserted.
 		strand.ApplyData( in_data );
@@ -91,6 +85,14 @@
     /// The length is the only value this sets on the new segment.
     /// </summary>
     public static HairSegment CreateHairSegment( float in_segLength, bool in_fixable )
+    {
+		return CreateHairSegment( in_segLength );
+    }
+
+    /// <summary>
+    /// Builds a segment from its length alone, so strand building has no flag to work out.
+    /// </summary>
+    private static HairSegment CreateHairSegment( float in_segLength )
     {
 		HairSegment segment = new HairSegment();
 		
@@ -130,7 +132,10 @@
 		segment.SetLength( origLength * ( 1.0f - in_t ) );
 		
 		// Propagate position/angle
-		segment.SetPosition( in_segment.Pos + new Vector2( Mathf.Sin(in_segment.Angle * Mathf.Deg2Rad), -Mathf.Cos(in_segment.Angle * Mathf.Deg2Rad) ) * in_segment.Length );
+		// The angle is read and converted once, since both components need it.
+		float angleRad = in_segment.Angle * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2( Mathf.Sin( angleRad ), -Mathf.Cos( angleRad ) );
+		segment.SetPosition( in_segment.Pos + direction * in_segment.Length );
 		
 		// The new segment starts at the tip of the shortened original, where angle 0 points
 		// straight down. It is inserted right after the original, and the strand is then flagged
